The burst device-variable codes and the hidden build-up, foam and voltage-limit values only log that their visibility rule started. The log never shows the argument value or whether the parameter ended up shown or hidden, so an unexpectedly hidden parameter cannot be explained from the log. The log should show both.

HBMBurstVariableCodeDependency.DoCalculate reads the burst command from slot 2 and logs a fixed text, either "IsVisible Dependency: IsBurstCommand9Or33" or "IsVisible Dependency: IsBurstCommand33". It then calls ShowIf with an expression built inline from command.Value, Command33, Command9 and the command9 flag. HBTRShownWhileOnDependency.DoCalculate does the same with slot 0. It logs "Parameter: <tag> start IsVisible Dependency" and passes function.Value == onValue straight to ShowIf. In both classes the value that decides visibility is never written out, and neither is the decision. Both bases serve many parameters at once, the burst variables for three messages and six on/off values. A debug trace that names the rule but not its input therefore cannot tell which parameter saw which value.

I keep the existing start messages unchanged, since they mark where each rule begins. I pull the condition into a local visible, log it together with the tag and the argument value, and pass the same local to ShowIf. The decision then cannot drift from what is logged, and the expression is evaluated once. For the burst base the message also states which commands show the parameter, because the command9 flag is set per subclass and does not appear in the tag. For the on/off base the message includes onValue, since some subclasses compare against On and others against Enable.

The new logging comes after calcInfo.CheckArgument. That is the same point where the present code already reads Value, so no argument is touched earlier than before. WritableUnlessLocked and GateVariables are left alone, and so is every value passed to ShowIf. Only the log output changes.

For example, take a burst variable 4 to 7 parameter with command9 false. If the command value equals Command33, the log gains a line that ends in "-> visible: True". For any other command, including Command9, it ends in "-> visible: False", and today neither case leaves any trace. For HBTR_SPDTerminalVoltageLowerLimit_1 with the argument at Enable, the log shows the function value equal to the on value and "visible: True".

@@ -51,7 +51,11 @@
 			EDDEnumerated8DataObject command = Argument<EDDEnumerated8DataObject>(2);
 			Log.Debug(this, command9 ? "IsVisible Dependency: IsBurstCommand9Or33" : "IsVisible Dependency: IsBurstCommand33");
 			calcInfo.CheckArgument(command);
-			ShowIf(calcInfo, command.Value == Command33 || (command9 && command.Value == Command9));
+			bool visible = command.Value == Command33 || (command9 && command.Value == Command9);
+			Log.Debug(this, "Parameter: " + DataObject.Tag + " burst command " + command.Value
+				+ (command9 ? " (shown for " + Command9 + " or " + Command33 + ")" : " (shown for " + Command33 + ")")
+				+ " -> visible: " + visible);
+			ShowIf(calcInfo, visible);
 			WritableUnlessLocked(calcInfo, 4);
 			GateVariables(calcInfo, GatedVariables.DeviceVariables, 0, 1, 3, 5, 6);
 		}
@@ -173,7 +177,11 @@
 			EDDEnumerated16DataObject function = Argument<EDDEnumerated16DataObject>(0);
 			Log.Debug(this, "Parameter: " + DataObject.Tag + " start IsVisible Dependency");
 			calcInfo.CheckArgument(function);
-			ShowIf(calcInfo, function.Value == onValue);
+			bool visible = function.Value == onValue;
+			Log.Debug(this, "Parameter: " + DataObject.Tag + " function value " + function.Value
+				+ (visible ? " equals" : " differs from") + " on value " + onValue
+				+ " -> visible: " + visible);
+			ShowIf(calcInfo, visible);
 		}
 	}
 	public class HBTR_SMRBuildUpIndex_1_GlobalDep : HBTRShownWhileOnDependency { public HBTR_SMRBuildUpIndex_1_GlobalDep() : base(On) { } }
